Throws in the tests sometimes cut the column at the wrong place. The height for "the gap above cup i" is always a fixed 0.24 above that cup. That only lands between two cups when they sit at the usual spacing. With a smaller or closer cup above, the swipe can pass through the upper cup, so a test throws a different cup than it means to. The swipe is also always aimed at the lower cup's x, even when the column leans. The gap height should follow the actual neighbouring cups, and the swipe should cross the column where it stands at that height. The top-of-column and below-the-bottom cases should keep working as they do now.

Right now `GapAbove(i)` reads the column and returns one of two values. For any i inside the column it is the i-th cup's pivot height plus 0.24. For any i at or past the end it is the bottom cup's height minus 0.4. `Throw` takes that height and picks the first cup from the top whose pivot is below it, falling back to the bottom cup. It then swipes horizontally from 0.1 short of that cup's x to 1.5 past it. The two helpers are meant to be used together, as in `Play.Throw(true, Play.GapAbove(2), 3)`.

The weak point is the fixed 0.24. It probably stands for half the spacing of two ordinary cups, and then it is exactly the seam between them. But the column mixes cup types, such as the hippo, pig and totem. Nothing ties the offset to the cup actually sitting above cup i. Take cups with pivots at 3.0 and 2.7. `GapAbove(1)` gives 2.94 today, only 0.06 under the upper cup's pivot and probably inside that cup. The swipe then hits the upper cup rather than the seam. `Throw` still treats the cup at 2.7 as "below", but the game decides from what the finger actually crosses.

The remedy that follows from the data at hand is to use both neighbours. For 0 < i < Count, the gap above cup i is halfway between the pivots of cups i−1 and i. With 3.0 and 2.7 that gives 2.85. With an ordinary spacing of 3.0 and 2.4 it gives 2.7 instead of 2.64. If the pivots are probably at the cup centres, both values are the seam. I considered clamping the old value to the midpoint instead, so that only the crowded case changes. That still leaves the wide-spacing case cutting into the lower cup, and it keeps a magic number that does not describe the geometry. A single rule is clearer.

Two cases have no cup on one side, and they keep their current values. For i == 0 there is no cup above the top one, so the height stays the hippo's height plus 0.24. For i at or past Count it stays the bottom cup minus 0.4. Both numbers now live in named constants, `AboveTop` and `BelowBottom`, so that the comment and the code say the same thing. A negative i still indexes the list and throws as it does today.

The second part is the x of the swipe. `Throw` uses only the lower cup's x. When the column leans, the seam at height y lies somewhere between the two cups horizontally. A swipe that starts 0.1 short of the lower cup can then start past the upper cup's edge, or already inside it. So when there is a cup on both sides of y, I interpolate x linearly between the two pivots at that height. When y is above the top cup or below the bottom one, x stays the single cup's x, as now. For example, take an upper cup at (0.2, 3.0), a lower one at (0, 2.4) and y = 2.7. The swipe is centred on x = 0.1 instead of 0. With a straight column both pivots share x, so the result is identical to today.

The interpolation cannot divide by zero. `FindIndex` returns the index of the first cup whose y is strictly below the given height. Every cup before it, including col[i−1], has y at or above it. So a.y > b.y whenever i > 0. Using `FindIndex` on one list, instead of calling `Column()` twice, also means the cup found and its upper neighbour come from the same list. When no cup is below y, the fallback stays `col.Last()`. An empty column therefore still fails the way it does today, and I am not adding a guard for that.

The swipe length, its 0.1 lead-in, the wait and the `Player.Run` call stay as they are. Only the centre x changes, and only for a leaning column. Existing tests probably keep passing. `Desert(0)` has only the hippo, so `GapAbove(1)` is the below-bottom case, unchanged. Tests on a straight column with ordinary cups get a slightly different height within the same gap.

I use plain arithmetic on `Vector3` components rather than any math helper, since `Vector3` and `Tr.position` are already used this way here. That keeps the helper within what the stubbed UnityEngine surely provides. The interpolation goes into a small private method next to `GapAbove`, because it is about where the column stands between two cups.

A test should pin down the crowded case. Build a column where a small cup sits right under a bigger one. Assert that `GapAbove(1)` lies strictly between the two pivots, and that throwing there removes exactly the cups below the seam. A second check should cover a column with a horizontal offset between neighbours, showing the swipe still throws the intended cup. The existing top and bottom cases should keep producing the same heights.

@@ -6,6 +6,9 @@
 
 public static class Play
 {
+	/// <summary>How far above the top cup, and below the bottom one, the column is cut (there is no neighbour to go halfway to).</summary>
+	const float AboveTop = 0.24f, BelowBottom = 0.4f;
+
 	/// <summary>A fresh install whose first levels of the world were won (the records the game saves), at the main menu.</summary>
 	public static string Starred(string world, int count, int seed = 1)
 	{
@@ -56,11 +59,14 @@
 		return Objects<TextMesh>().Where(t => t.name == name).Select(t => t.text).LastOrDefault();
 	}
 
-	/// <summary>Swipes across the column at height y, from the left (throws the left plate's cup) or the right.</summary>
+	/// <summary>Swipes across the column at height y, from the left (throws the left plate's cup) or the right.
+	/// The swipe is centred where the column stands at that height, so a leaning column is still crossed at the gap.</summary>
 	public static void Throw(bool fromLeft, float y, float wait = 1.5f)
 	{
-		Cup below = Column().FirstOrDefault(c => c.Tr.position.y < y) ?? Column().Last();
-		float x = below.Tr.position.x, dir = fromLeft ? 1 : -1;
+		List<Cup> col = Column();
+		int i = col.FindIndex(c => c.Tr.position.y < y);
+		Cup below = i < 0 ? col.Last() : col[i];
+		float x = i > 0 ? XAt(col[i - 1], below, y) : below.Tr.position.x, dir = fromLeft ? 1 : -1;
 		Host.Swipe(new Vector3(x - 0.1f * dir, y, 0), new Vector3(x + 1.5f * dir, y, 0));
 		Player.Run(wait);
 	}
@@ -74,10 +80,21 @@
 		Player.Run(wait);
 	}
 
-	/// <summary>Height of the gap above the i-th cup of the column (counted from the top), or below the bottom one.</summary>
+	/// <summary>Height of the gap above the i-th cup of the column (counted from the top): halfway between it and the cup
+	/// above it, a little above the top one, or below the bottom one when i is past it.</summary>
 	public static float GapAbove(int i)
 	{
 		List<Cup> col = Column();
-		return i < col.Count ? col[i].Tr.position.y + 0.24f : col[col.Count - 1].Tr.position.y - 0.4f;
+		if (i >= col.Count)
+			return col[col.Count - 1].Tr.position.y - BelowBottom;
+		float y = col[i].Tr.position.y;
+		return i == 0 ? y + AboveTop : (y + col[i - 1].Tr.position.y) / 2;
+	}
+
+	/// <summary>Where, across the screen, the column stands at height y between the cup above (at or over y) and the one below it.</summary>
+	static float XAt(Cup above, Cup below, float y)
+	{
+		Vector3 a = above.Tr.position, b = below.Tr.position;
+		return b.x + (a.x - b.x) * (y - b.y) / (a.y - b.y);
 	}
 }
